The player can only be driven by the on-screen joystick and swipe aiming, so testing or playing in the editor or a desktop build means dragging the virtual stick with the mouse. The class already has keyboard-and-mouse movement, mouse-look and mouse-fire routines, but nothing ever calls them. I want a per-player setting that chooses touch controls, keyboard and mouse, or an automatic choice by platform. Movement, firing and aiming should all follow that choice. The current touch behaviour must stay the default, so existing scenes and tests are unaffected.

Today every input path in the controller goes through the joystick. In Update, the firing state comes from currentPlayerProperties.joyStick.GetShooting(). Move() unconditionally returns Mobile_Movement(), which reads GetMovementJoyStickMagnitude(). MouseShootNavigation starts from GetSwipeDirection() and scales it by Time.deltaTime*relativeTimeFactor*8000. Beside these sit PC_Movements, PC_MouseNavigation and Shoot_PC. They read WASD, the mouse axes scaled by SpeedOfMouseMovement, and the left mouse button, but nothing reaches them. The gap is not a missing implementation. There is simply no way to select the implementation that already exists.

I want a public setting on the component, as an inspector field, with three values. The first is touch, which is today's behaviour. The second is keyboard and mouse. The third is automatic, which uses touch on Android and iOS and keyboard and mouse everywhere else. The default has to be touch. The scene setup builds the player with AddComponent<PlayerController>() and hands it a joystick, and the tests drive it through that path. Any other default would change what those tests see. The automatic value is there for people who want one scene to work both in the editor and on a device.

I could resolve the scheme once in Init and cache a bool. Instead, a small method checks the field each time input is read. The check is two enum comparisons and at most two Application.platform comparisons, so its cost is negligible. Checking each time also means that flipping the field in the inspector during play takes effect on the next frame, which is exactly when someone testing in the editor wants it. For the platform check I use RuntimePlatform.Android and RuntimePlatform.IPhonePlayer, not a newer convenience property. This code uses the legacy Animation component, and those two enum members have been stable for a long time.

For firing I considered calling Shoot_PC from Update. It already calls Shoot() and returns whether it fired. But Update has its own pattern: it reads isShooting, calls Shoot() if true, and then passes isShooting to Movement for the walk and run animation choice. With Shoot_PC in that flow, I would have to branch around the existing Shoot() call or risk firing twice in one frame. So I add a small read-only helper that returns Input.GetMouseButton(0) in keyboard mode and the joystick's GetShooting() otherwise. Update then keeps its single Shoot() call. Holding the button fires every frame, as holding the joystick fire does. The stacking of pending HideMuzzel invokes, which the Shoot comment describes, behaves exactly as it does now. Shoot_PC stays in the file. Something else may still refer to it, and removing it is outside this task.

Movement is the simplest part. Move() returns PC_Movements() in keyboard mode and Mobile_Movement() otherwise. Both set LocalDirectionOfMotion before returning. The comment in Movement says AnimationControllerRun reads that value after Move runs, so the ordering still holds in both modes. The Movement comment that says the direction comes "from the joystick" becomes false, so I reword it to cover keys as well.

PC_Movements has a weakness that only matters once it is actually used. W plus D adds the transform's forward and right vectors, which gives a vector of length about 1.41. Movement multiplies the direction by CurrentSpeed() and the scaled frame time, so diagonal movement would be about 41% faster than straight movement. With the transform unrotated, W plus D gives (1, 0, 1). After normalising only when sqrMagnitude exceeds 1, it gives about (0.707, 0, 0.707). A single key still gives length 1, unchanged. I normalise before LocalDirectionOfMotion is computed, so the animation code sees the same unit-length direction that is used for motion. The body only yaws through Rotate about y, so forward and right should have no vertical component and normalising does not tilt the motion.

Aiming needs more care, because swipes and mouse axes mean different things. The swipe value is a fraction of the screen, and the existing code turns it into degrees with deltaTime*relativeTimeFactor*8000. Input.GetAxis("Mouse X") is already a per-frame movement. Multiplying it by frame time would make aim speed depend on frame rate the wrong way round. In keyboard mode I therefore replace the delta with PC_MouseNavigation(), which only multiplies by SpeedOfMouseMovement. For example, a Mouse X reading of 0.5 with SpeedOfMouseMovement.x of 4 turns the spine and the body by 2 degrees that frame, whatever the frame time. A swipe of 0.001 at a frame time of 0.02 and a relativeTimeFactor of 1 gives 0.001*0.02*8000, or 0.16 degrees, exactly as before. A negative y in SpeedOfMouseMovement inverts the pitch, which gives an invert-Y option without adding a new field.

I deliberately do not scale mouse aim by relativeTimeFactor. The header says that factor scales every time step and delay. Mouse movement is neither of those: it is the player's hand, and aim that follows the hand one-to-one feels right even in slowed time. The swipe path keeps its factor unchanged.

Everything after the delta is shared. The spine Rotate, the ±30 clamp in CustomAngleClamp, the bullet spawn direction and the body yaw all run on the resulting _delta, so mouse aim gets the same limits as swipe aim. The comment above the Rotate call speaks of horizontal and vertical swipe, so I make it input-neutral. The header paragraph also describes only the joystick and swipe aiming, so it gets a sentence about the new setting.

In keyboard mode I still call GetSwipeDirection() once before overwriting the value. That keeps the existing first line untouched and costs nothing meaningful. It should also be harmless, because the joystick probably only reports a value when touched. That still has to be checked if the joystick ever has side effects on read.

Disabling keeps working unchanged. Hits, landings and Start, before the delayed Init, all set enabled to false, which stops Update and LateUpdate regardless of input source. Death calls TheJoyStick.Disable() and destroys the component, so keyboard and mouse input stop there too. A ground attack still bypasses all input, because Update branches on receivedGroundAttack before reading anything. The comment there mentions "joystick movement", so I widen it to say that input is skipped.

The enum is nested in the class and public, so the inspector can show it and scene-building code can set it as PlayerController.ControlScheme.KEYBOARD_AND_MOUSE. No existing public name changes. Instance, relativeTimeFactor, LocalDirectionOfMotion, shouldSaveAndRevertSpline and the public fields stay as they are. The header, comments and default keep the present behaviour for every caller that does not touch the new field.

A test should pin down a few things. With the default setting, enabled toggles exactly as the existing tests expect. With the setting forced to keyboard and mouse, Move() yields a unit-length direction for a diagonal key pair. A forced touch setting ignores the mouse button. An automatic setting in the editor or desktop player resolves to keyboard and mouse. Input is hard to fake in plain tests, so the helper that resolves the scheme is the most practical thing to assert on directly.

@@ -1,8 +1,10 @@
 /*
- * Drives the player each frame. After a one-second delayed Init, Update reads the joystick's
- * firing state, fires, moves the CharacterController by gravity plus joystick direction and picks
- * walk or run animations. LateUpdate runs after animation has posed the skeleton: it restores the
- * saved spine pitch, applies swipe aiming to the spine, the gun direction and the body's yaw, then
+ * Drives the player each frame. After a one-second delayed Init, Update reads the firing state,
+ * fires, moves the CharacterController by gravity plus the input direction and picks walk or run
+ * animations. Input comes from the on-screen joystick and swipes, or from WASD and the mouse when
+ * controlScheme asks for keyboard and mouse (AUTO decides by platform, TOUCH is the default).
+ * LateUpdate runs after animation has posed the skeleton: it restores the saved spine pitch,
+ * applies swipe or mouse aiming to the spine, the gun direction and the body's yaw, then
  * saves the result. A ground attack replaces normal control with a scripted arc until the
  * controller lands, and then applies damage. Damage briefly disables the component; death removes
  * it and starts the game-over screen. relativeTimeFactor scales every time step and delay here.
@@ -21,6 +23,15 @@
 	public WeaponAndFunctions wpnsAndFncts ;
 	public static bool shouldSaveAndRevertSpline = false ;
 	public bool ScriptEnabled = false ;
+
+	// Which input drives movement, firing and aiming.
+	// TOUCH uses the on-screen joystick and swipes, as the game always has.
+	// KEYBOARD_AND_MOUSE uses WASD to move, the left mouse button to fire and the mouse to aim.
+	// AUTO uses TOUCH on Android and iOS and KEYBOARD_AND_MOUSE everywhere else, so one scene
+	// plays on a device and in the editor or a desktop build.
+	// The value is read every frame, so changing it during play takes effect immediately.
+	public enum ControlScheme { AUTO, TOUCH, KEYBOARD_AND_MOUSE } ;
+	public ControlScheme controlScheme = ControlScheme.TOUCH ;
 
 	public static PlayerController Instance ;
 	public static Vector3 LocalDirectionOfMotion ;
@@ -60,14 +71,14 @@
 	void Update ()
 	{
 		if(!ScriptEnabled)return ;
-		// During a ground attack, firing and joystick movement are skipped entirely.
+		// During a ground attack, firing and movement input are skipped entirely.
 		if(receivedGroundAttack)
 		{
 			GroundAttackMovement() ;
 		}
 		else
 		{
-			bool isShooting = currentPlayerProperties.joyStick.GetShooting();
+			bool isShooting = ReadShooting() ;
 			
 			if(isShooting)
 			{
@@ -100,8 +111,8 @@
 		
 		Vector3 movement = SimulatePlayerGravity(isGrounded);
 		
-		// Direction from the joystick, times walk or run speed, times scaled frame time, is added
-		// to the gravity vector.
+		// Direction from the joystick or the movement keys, times walk or run speed, times scaled
+		// frame time, is added to the gravity vector.
 		movement += (Move()*currentPlayerProperties.CurrentSpeed())*Time.deltaTime*relativeTimeFactor;
 		
 		mainObjHdl.characterControllerLink.Move(movement) ;
@@ -156,11 +167,21 @@
 	{    
 		Vector2 _delta = currentPlayerProperties.joyStick.GetSwipeDirection();
 		
-		// The swipe is already a fraction of screen size; the factor of 8000 turns it into degrees
-		// for this frame.
-		_delta *= Time.deltaTime*relativeTimeFactor*8000 ;
-		// Horizontal swipe turns the spine about x and vertical swipe about z. The z result is
-		// then clamped to ±30 degrees.
+		if(UsingKeyboardAndMouse())
+		{
+			// Mouse axes are already a movement for this frame, so they are not multiplied by
+			// frame time or relativeTimeFactor; aim follows the hand even in slowed time.
+			// SpeedOfMouseMovement turns them into degrees, and a negative y inverts the pitch.
+			_delta = PC_MouseNavigation() ;
+		}
+		else
+		{
+			// The swipe is already a fraction of screen size; the factor of 8000 turns it into
+			// degrees for this frame.
+			_delta *= Time.deltaTime*relativeTimeFactor*8000 ;
+		}
+		// Horizontal aim turns the spine about x and vertical aim about z. The z result is
+		// then clamped to ±30 degrees, whichever input produced it.
 		mainObjHdl.Bip01Spine1.Rotate(_delta.x,0,_delta.y) ;
 		
 		Vector3 localEuler = mainObjHdl.Bip01Spine1.localEulerAngles ;
@@ -177,9 +198,46 @@
 	
 	Vector3 Move()
 	{
+		// Both routines set LocalDirectionOfMotion, which the run animation reads afterwards.
+		if(UsingKeyboardAndMouse())
+		{
+			return PC_Movements() ;
+		}
 		return Mobile_Movement() ;
 	}
 	
+	/// <summary>
+	/// True when this frame's input should come from the keyboard and mouse. AUTO treats Android
+	/// and iOS as touch devices and every other platform, the editor included, as keyboard and
+	/// mouse.
+	/// </summary>
+	bool UsingKeyboardAndMouse()
+	{
+		if(controlScheme == ControlScheme.KEYBOARD_AND_MOUSE)
+		{
+			return true ;
+		}
+		if(controlScheme == ControlScheme.AUTO)
+		{
+			return Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer ;
+		}
+		return false ;
+	}
+	
+	/// <summary>
+	/// Whether the fire input is held this frame. It only reads the input; Update decides whether
+	/// to call Shoot, so a frame never fires twice.
+	/// </summary>
+	bool ReadShooting()
+	{
+		if(UsingKeyboardAndMouse())
+		{
+			// A held left button fires every frame, just as a held joystick fire button does.
+			return Input.GetMouseButton(0) ;
+		}
+		return currentPlayerProperties.joyStick.GetShooting() ;
+	}
+	
 	
 	Vector3 PC_Movements()
 	{
@@ -201,6 +259,14 @@
 		else if(Input.GetKey(KeyCode.D))
 		{
 			forward_ = forward_ + (+mainObjHdl.transformLink.right) ;
+		}
+		
+		// A forward key and a side key together give a vector of length about 1.41. Normalising
+		// keeps diagonal movement no faster than walking straight with a single key, and the
+		// animation code sees the same unit direction that is used for motion.
+		if(forward_.sqrMagnitude > 1f)
+		{
+			forward_.Normalize() ;
 		}
 		
 		LocalDirectionOfMotion = mainObjHdl.transformLink.InverseTransformDirection(forward_) ;
